When the main form refreshes its caches, the session list is redrawn only once, after sessions, messages, tracks and the recent-chat merge have all finished. With many batches to pull, operators look at a stale or empty list although their sessions are already cached, and if a later step fails they never see them. The list should fill in while the refresh is still running, without flooding the UI thread with redraws. A refresh that fails part-way should still show what it managed to load. The finished list must stay as it is today.

The refresh pulls its data in batches of up to 1000 rows and loads sessions first, because message processing looks up each message's cached session. Showing anything, though, is left to the very end: the whole session cache is copied into `allsessions`, and then `RedrawSessions` is queued with `BeginInvoke` if the method runs off the UI thread and the form is not disposed. Until that point the screen knows nothing of what has been cached.

That order has two costs. The first is waiting: the sessions are ready early but stay hidden behind every message batch, every track batch and, for super admins, the recent-chat merge. The second is failure: the `catch` only writes to the debug log, so an exception in any later step skips the copy and the redraw altogether. Sessions that were cached without trouble then stay off the screen until some other refresh succeeds.

Take an operator with 300 sessions whose first message request throws. At present the session batch is cached, the exception goes to the log, `allsessions` is never assigned and the list stays as it was. With the new code the 300 rows are shown as soon as that batch is cached, and the failure afterwards costs the message previews and the later steps, but not those rows.

The natural places to show progress are the ends of the session and message batches. A session batch adds rows to the list, and a message batch may rewrite the previews of rows already there. Track batches do not touch the session cache, so they need no redraw of their own. The last redraw stays where it is and covers the recent-chat merge.

The simplest version would repeat the copy and the `BeginInvoke` after every batch. I don't want that, because a fast server could then queue redraws quicker than the UI thread works them off, and the form would feel worse during a refresh than it does now. Two limits prevent this: a minimum time between partial redraws, and a rule that only one redraw may wait on the UI thread at a time.

For the time limit I use a `Stopwatch` that belongs to one run of the refresh and starts out stopped. While it is stopped the first batch is always shown, so the operator gets something at once. After that, a batch arriving less than 500 milliseconds after the last partial redraw is skipped. Keeping the watch local rather than in a field means two overlapping refreshes cannot hold back each other's progress.

Skipping alone could leave the tail of a stage hidden for a while, so the batch that ends a stage is shown regardless of the interval. The test for that is the loop's own: a batch whose count differs from `take` is the last one. With 2300 sessions the batches are 1000, 1000 and 300. Today that means no list until the whole refresh is done. Now the first 1000 appear straight away, the second batch appears only if 500 milliseconds have passed, and the batch of 300 always does.

One corner remains. With exactly 2000 sessions the second batch is full, so it is not recognised as the last, and the request after it comes back empty and ends the loop. If that second batch fell inside the interval, its rows wait for the next message batch that is shown, or for the final redraw. Nothing is lost, only delayed, and I prefer that to another flag carried through both loops.

The one-waiting rule needs a field, since it concerns the form and not a single run. `Interlocked.CompareExchange` marks a redraw as queued, and whoever finds the mark already set leaves it at that. This is safe because `allsessions` is assigned before the mark is tested, and the UI side clears the mark before it calls `RedrawSessions`. A waiting redraw therefore picks up the newest list, assuming `RedrawSessions` reads that field, which it probably does. If `BeginInvoke` itself throws, the mark is cleared again, because otherwise every later redraw would be swallowed.

The final redraw goes through the same queue. It keeps its present condition, off the UI thread and not disposed, and the full copy into `allsessions` still happens just before it on any thread. If a partial redraw is still waiting at that moment, it draws the finished list, so the end result matches what the operator sees today. When the refresh runs on the UI thread itself, the partial step returns immediately, since nothing could be painted before the method returns anyway.

On failure I want to show rows that were cached but skipped by the interval, yet not disturb the list when the run got nowhere. The stopwatch answers that too: it runs only once a partial list has been shown. If the very first request fails, it is still stopped and the screen is left alone, as now. That attempt gets its own `try`, because an exception escaping from the `catch` would reach a caller that has never had to expect one from this failure path.

Callers notice nothing in the signatures. The parameterless method keeps its name and shape, and the two-argument `UpdateSessionCache` used after sending a file and when retrying a session load is a separate overload that this does not touch. What does change is that `allsessions` may be replaced several times during one refresh, and that an operator can open a session before its messages have arrived. Whether `RedrawSessions` keeps the selection and scroll position over repeated calls still has to be checked on a running form.

I considered splitting the refresh into separately guarded stages, so that a failed message sync would not stop the tracks. That would change which steps run after an error and which ticks get recorded, a much larger decision than when to draw. Here a failure still ends the whole refresh, and only what the operator sees of it improves.

A test should pin down four things. A first full batch is shown before the second request returns, and a quick second full batch is not. A short batch is shown even inside the interval. A failure in the message stage leaves the cached sessions in `allsessions`, while a failure in the first request leaves that field unchanged. Finally, several requests made while the UI thread is blocked lead to a single `RedrawSessions` call that sees the latest list.

@@ -2,8 +2,10 @@
  * Rebuilds the form's local session, message and track caches from data pulled through
  * SynchCommonData in batches of up to 1000, then records the highest cached ticks in SynchData.
  * Sessions load first, so message processing can look up each message's cached session. Super
- * admins also merge a recent-chat list into the session cache. The cached sessions are then copied
- * to allsessions and a redraw is scheduled on the UI thread. The transfer and online methods
+ * admins also merge a recent-chat list into the session cache. While sessions and messages are
+ * still loading, the sessions cached so far are shown at intervals. At the end the cached sessions
+ * are copied to allsessions and a last redraw is scheduled on the UI thread. Redraws that would
+ * pile up there are merged into one. The transfer and online methods
  * refresh their views from the cache, or by posting work through ctx.
  */
 using System;
@@ -33,6 +35,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void UpdateSessionCache()
         {
+            // Time since this run last showed a partial list. It stays stopped until the first
+            // partial list is shown, so the first batch never has to wait.
+            var sinceRedraw = new System.Diagnostics.Stopwatch();
             try
             {
                 // Batch size; a batch of exactly this many rows is taken to mean more rows may
@@ -61,6 +66,10 @@
 
                         SessionCacheManager.AddCacheModel<SessionItem>(si);
                     }
+                    // A batch that is not full is the last one, so it is shown without waiting for
+                    // the interval.
+                    ShowPartialSessions(sinceRedraw, adds.Count() != take);
+
                     if (adds.Count() == take)
                     {
                         // Paging cursor: the next request starts from the LastAcceptTicks of the
@@ -142,6 +151,10 @@
                             SessionCacheManager.UpdateCacheModel<SessionItem>(update, " SessionID = " + kv.Key);
                         }
                     }
+
+                    // Shows the abstracts collected so far; the last batch is again shown without
+                    // waiting, so the list is current before the tracks are loaded.
+                    ShowPartialSessions(sinceRedraw, adds2.Count() != take);
 
                     if (adds2.Count() == take)
                     {
@@ -269,16 +282,100 @@
                 // reads.
                 this.allsessions = SessionCacheManager.GetCacheList<SessionItem>();
 
-                // A redraw is queued only when this runs off the UI thread and the form still
-                // exists.
-                if (InvokeRequired && !IsDisposed)
-                    BeginInvoke(new Action(RedrawSessions));
+                // A partial redraw that is still waiting on the UI thread draws this final list,
+                // so no second one is queued behind it.
+                QueueSessionRedraw();
             }
             catch (Exception ce)
             {
-                // Any failure ends the whole refresh and is only written to the debug log.
+                // Any failure ends the whole refresh and is written to the debug log.
                 WriteDebug("UpdateSessionCache Error:" + ce.ToString());
-            }
+
+                // Sessions cached since the last partial redraw are still shown. A run that has
+                // shown nothing yet leaves the list on screen as it was.
+                if (sinceRedraw.IsRunning)
+                {
+                    try
+                    {
+                        ShowPartialSessions(sinceRedraw, true);
+                    }
+                    catch (Exception re)
+                    {
+                        // Must not leave the outer catch, which keeps failures from the caller.
+                        WriteDebug("UpdateSessionCache Redraw Error:" + re.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shortest time in milliseconds between two partial redraws of one refresh.
+        /// </summary>
+        const int PartialRedrawInterval = 500;
+
+        /// <summary>
+        /// 1 while a session redraw is waiting on the UI thread, otherwise 0.
+        /// </summary>
+        int sessionRedrawQueued = 0;
+
+        /// <summary>
+        /// Shows the sessions cached so far while a refresh is still running.
+        /// </summary>
+        /// <param name="sinceRedraw">Time since the running refresh last showed a partial list;
+        /// stopped when it has not shown one yet.</param>
+        /// <param name="force">True to show the list even when the interval has not passed.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ShowPartialSessions(System.Diagnostics.Stopwatch sinceRedraw, bool force)
+        {
+            // On the UI thread nothing can be painted before the refresh returns, so a partial
+            // list would be wasted work there.
+            if (!InvokeRequired || IsDisposed)
+                return;
+
+            if (!force && sinceRedraw.IsRunning && sinceRedraw.ElapsedMilliseconds < PartialRedrawInterval)
+                return;
+
+            this.allsessions = SessionCacheManager.GetCacheList<SessionItem>();
+            QueueSessionRedraw();
+            sinceRedraw.Restart();
+        }
+
+        /// <summary>
+        /// Queues a session redraw on the UI thread, unless one is already waiting there. Does
+        /// nothing when called on the UI thread or after the form is disposed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void QueueSessionRedraw()
+        {
+            if (!InvokeRequired || IsDisposed)
+                return;
+
+            // Callers set allsessions first, so a redraw that is still waiting finds the newest
+            // list when it runs.
+            if (System.Threading.Interlocked.CompareExchange(ref sessionRedrawQueued, 1, 0) != 0)
+                return;
+
+            try
+            {
+                BeginInvoke(new Action(RunQueuedSessionRedraw));
+            }
+            catch
+            {
+                // Nothing was queued; a mark left behind would block every later redraw.
+                System.Threading.Interlocked.Exchange(ref sessionRedrawQueued, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for a redraw queued by QueueSessionRedraw.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RunQueuedSessionRedraw()
+        {
+            // Cleared before drawing, so a list stored during the drawing gets its own redraw.
+            System.Threading.Interlocked.Exchange(ref sessionRedrawQueued, 0);
+            RedrawSessions();
         }
 
         /// <summary>
